When the picker type is Week, only the "today" button moves the date back to the Sunday that starts the week. SetToday, Date, DateString, entering an empty editor, a calendar pick and switching an existing date to Week can all leave a midweek day, so the same week reads differently depending on how it was chosen. In Week mode the control should always hold that Sunday. Callers also need the first and last day of the chosen day, week, month or year, as PeriodStart and PeriodEnd. Other types keep their dates unchanged.

The Week type is meant to stand for a week, yet only one path treats it that way. In DTP_ButtonPressed, button 2 starts from today and steps back a day at a time until it reaches Sunday. Every other place that writes the editor stores whatever date it is given, so the rule belongs to one button rather than to the type.

A concrete value shows it. With the type set to Week, assigning DateString "20130320" stores 20 March 2013, a Wednesday, and Date reads back as that Wednesday. Pressing the today button on that same Wednesday stores 17 March, the Sunday. Both mean the same week, but a caller comparing them or building a query from them gets two different starting points.

The cause is that the alignment loop sits inside a case branch where nothing else can reach it. I want one small method that answers which date this type should hold, and I want every write to pass through it. I call it mfnAlignDate, in line with the mfn prefix the neighbouring methods use. For Week it subtracts the numeric DayOfWeek, which is zero for Sunday and three for Wednesday, so the result matches the loop without iterating.

Another option is to correct the value after the fact, in a handler that reacts to the editor changing. I reject that because the midweek date would be stored first and then replaced, so listeners would probably be told about two changes for one action, the first with a date the control does not mean to hold. Aligning before the write gives them a single, correct value.

The empty editor needs care. An unset date reads as DateTime.MinValue, which falls on a Monday, and stepping back from it would throw. The method therefore returns any date below the editor's own MinValue untouched. That covers the unset date and the few other days at the very start of the calendar, and it leaves the editor to treat such values as it does now.

Time of day is a smaller point. The Date setter accepts a full DateTime today and passes it straight through, so I keep the time part and move only the day. Types other than Week get their argument back unchanged. Month and Year in particular still hold the exact day they were given, because callers may depend on that and nothing in the need asks for it to change.

Changing the type is also a write in disguise. If a picker holds a Wednesday and is then switched to Week, the stored date has to move, or the rule is broken until the next input. So mfnSetPickerType aligns the held date after storing the type; that order matters because mfnAlignDate reads the stored type. I write the value back only when it differs, which keeps an empty editor empty and avoids a needless change when the type is Day.

The calendar pick is the trickiest path. Its handler closes the popup when the pick shares month and year with the editor's value, and otherwise leaves it open with the new value. Once the editor holds a Sunday, that Sunday can sit in the previous month. Picking 1 February 2023, a Wednesday, stores 29 January. If the handler kept comparing against the editor, picking 1 February again would compare February with January and the popup would never close on that day.

Comparing the aligned dates instead would break the opposite case. A pick of 1 March 2023 stores 26 February, and a following move to 1 February aligns to 29 January, while the raw date shares its month with the stored value; each mixture of raw and aligned dates gives some wrong answer. The calendar may well report month browsing through the same event, so closing too early would be irritating.

So I keep the date as it was picked, in mCalDate. ShowCalendar sets it from the editor when the popup opens, and the handler compares against it and then replaces it with the new pick. With that, 1 February stays open on the first pick and closes on the second, as it does now, while the editor holds 29 January. For Day the two dates agree unless some other code rewrites the editor while the popup is up, so the closing rule stays practically the same.

Holding a consistent start is only half of what a caller needs from a period picker. Someone filtering by week or month still has to work out the last day alone, from knowledge of the type. PeriodStart and PeriodEnd answer that from the control. They are read-only and carry no time part. For Week they give the Sunday and the Saturday six days later; for Month and Year they give the first and last day; for Day both are the date itself.

The ends are computed from the start, by adding one month or one year and going back a day, so short months and leap years need no special handling. A Month picker holding 10 February 2024 gives 1 and 29 February. While the editor is empty both properties return DateTime.MinValue, which is what Date already gives; without that guard a Week picker would report an end of 7 January of year 1 for a period nobody chose. PeriodStart uses mfnAlignDate too, so it is right even if mPickerType has been written directly.

For existing callers I expect little disturbance. The ones I know of set the type to Day, and Day dates pass through unaltered, so their Date, DateString and SetToday results stay as they are. A caller that uses Week will notice that assigning a Wednesday reads back as a Sunday, which is the intended difference. It may also see DateChanged raised when switching to Week moves the date. Whether any screen relies on a midweek value in Week mode still has to be checked.

Tests should pin the rule path by path: in Week mode, "20130320" reads back as "20130317", a Sunday stays where it is, SetToday agrees with the today button, and switching from Day with a Wednesday held moves it. After Clear, switching to Week must leave the editor empty and throw nothing. The period ends deserve a case for each type, including a leap February. For the popup, picking 1 February 2023 twice from an opening date of 1 January should close it on the second pick only.

@@ -55,9 +55,14 @@
 
 		/// <summary>
 		/// Public field; writing it directly skips the format and ReadOnly changes that the
-		/// PickerType setter applies through mfnSetPickerType.
+		/// PickerType setter applies through mfnSetPickerType, and the move to Sunday for Week.
 		/// </summary>
 		public _PickerType mPickerType;
+
+		/// <summary>
+		/// Date last handed to or picked in the calendar popup, kept before any move to Sunday.
+		/// </summary>
+		private System.DateTime mCalDate;
 
 		private DevExpress.XtraEditors.DateEdit DTP;
 
@@ -101,7 +106,7 @@
 		/// </summary>
 		public void SetToday()
 		{
-			DTP.EditValue = System.DateTime.Today;
+			DTP.EditValue = mfnAlignDate(System.DateTime.Today);
 		}
 
 		/// <summary>
@@ -115,7 +120,7 @@
 			}
 			set
 			{
-				DTP.DateTime = value;
+				DTP.DateTime = mfnAlignDate(value);
 			}
 		}
 
@@ -144,7 +149,53 @@
 				if (!System.DateTime.TryParse(v_temp.Insert(6, "-").Insert(4, "-"), out temp))
 					return;
 
-				DTP.DateTime = temp;
+				DTP.DateTime = mfnAlignDate(temp);
+			}
+		}
+
+		/// <summary>
+		/// First day of the chosen day, week, month or year, without a time part. An empty editor
+		/// gives DateTime.MinValue.
+		/// </summary>
+		public System.DateTime PeriodStart
+		{
+			get
+			{
+				System.DateTime vDate = mfnAlignDate(DTP.DateTime.Date);
+
+				if (this.mPickerType == _PickerType.Month)
+					return vDate.AddDays(1 - vDate.Day);
+				if (this.mPickerType == _PickerType.Year)
+					return vDate.AddDays(1 - vDate.DayOfYear);
+
+				return vDate;
+			}
+		}
+
+		/// <summary>
+		/// Last day of the same period, also without a time part.
+		/// </summary>
+		public System.DateTime PeriodEnd
+		{
+			get
+			{
+				System.DateTime vStart = this.PeriodStart;
+
+				// No period is chosen while the editor is empty.
+				if (vStart == System.DateTime.MinValue)
+					return vStart;
+
+				switch (this.mPickerType)
+				{
+					case _PickerType.Week:
+						return vStart.AddDays(6);
+					case _PickerType.Month:
+						return vStart.AddMonths(1).AddDays(-1);
+					case _PickerType.Year:
+						return vStart.AddYears(1).AddDays(-1);
+					default:
+						return vStart;
+				}
 			}
 		}
 
@@ -314,6 +365,7 @@
 		private void ShowCalendar()
 		{
 			this.mForm.Controls.Clear();
+			this.mCalDate = this.DTP.DateTime;
 
 			switch (this.mPickerType)
 			{
@@ -385,7 +437,8 @@
 
 		/// <summary>
 		/// Week is the only read-only type, so its date changes only through the buttons or the
-		/// popup. Day, Month and Year allow typing under their masks. The type is stored last.
+		/// popup. Day, Month and Year allow typing under their masks. The type is stored after the
+		/// format, and a date already held then moves to its Sunday if the type is Week.
 		/// </summary>
 		private void mfnSetPickerType(_PickerType p_type)
 		{
@@ -443,6 +496,25 @@
 			}
 
 			this.mPickerType = p_type;
+
+			// Written back only when it moves, so an empty editor stays empty.
+			System.DateTime vAligned = mfnAlignDate(this.DTP.DateTime);
+			if (vAligned != this.DTP.DateTime)
+				this.DTP.DateTime = vAligned;
+		}
+
+		/// <summary>
+		/// Week mode holds the Sunday that starts the week: a Wednesday goes back three days, and a
+		/// Sunday stays as it is. Other types keep the date as given. The time of day is kept.
+		/// </summary>
+		private System.DateTime mfnAlignDate(System.DateTime p_date)
+		{
+			// An unset date, or any other below the editor's lower limit, is passed through, since
+			// stepping back from DateTime.MinValue would throw.
+			if (this.mPickerType != _PickerType.Week || p_date < this.DTP.Properties.MinValue)
+				return p_date;
+
+			return p_date.AddDays(-(int)p_date.DayOfWeek);
 		}
 
 		private void mfnControlResize()
@@ -470,22 +542,7 @@
 					this.ShowCalendar();
 					break;
 				case 2:
-					System.DateTime vDate = System.DateTime.Today;
-
-					// Week mode steps back one day at a time to the nearest Sunday, at most six
-					// steps; a Wednesday goes back three days, and a Sunday stays as it is.
-					if (this.mPickerType == _PickerType.Week)
-					{
-						while (true)
-						{
-							if (vDate.DayOfWeek == System.DayOfWeek.Sunday)
-							{
-								break;
-							}
-							vDate = vDate.AddDays(-1);
-						}
-					}
-					this.DTP.DateTime = vDate;
+					this.DTP.DateTime = mfnAlignDate(System.DateTime.Today);
 					break;
 			}
 		}
@@ -495,17 +552,19 @@
 			// Entering an empty editor fills in today's date, so a value exists before the user
 			// edits it.
 			if (this.DTP.DateTime == System.DateTime.MinValue)
-				this.DTP.DateTime = System.DateTime.Today;
+				this.DTP.DateTime = mfnAlignDate(System.DateTime.Today);
 		}
 
 		private void mCal_DTDateChanged(object Sender, ucCalendar.CalendarEventArgs e)
 		{
-			// A pick in the same month and year as the current value closes the popup. A pick in
-			// another month only updates the value and leaves the popup open.
-			if (this.DTP.DateTime.Month == e.SelectedDate.Month && this.DTP.DateTime.Year == e.SelectedDate.Year)
+			// A pick in the same month and year as the previous calendar date closes the popup. A
+			// pick in another month only updates the value and leaves the popup open. The editor is
+			// not compared, because in Week mode its Sunday can lie in the month before the pick.
+			if (this.mCalDate.Month == e.SelectedDate.Month && this.mCalDate.Year == e.SelectedDate.Year)
 				mfnHideOptionalView();
 
-			this.DTP.DateTime = e.SelectedDate;
+			this.mCalDate = e.SelectedDate;
+			this.DTP.DateTime = mfnAlignDate(e.SelectedDate);
 		}
 
 		private void mForm_Deactivate(object sender, System.EventArgs e)
